The yuan amount shown for a record rounds a half cent to the nearest even cent. "1234.5" cents displays as 12.34, but "1235.5" displays as 12.36, so two half-cent amounts go opposite ways. Money shown on an order should follow the usual commercial rule: a half cent always goes to the next cent away from zero. That way the displayed amount is predictable and matches what users expect to be transferred.

`DecimalAmount` converts the cent text in `Amount` into yuan for display. It parses the text with `StringExtension.ToDecimal`, where empty or unparsable text gives 0. It divides by 100 through `AdjustDecimalPlaces(2)` and then rounds with `DecimalRound(2)`. The comment above the getter says the rounding is half to even, and gives the example that "1234.5" becomes 12.34. Banker's rounding suits statistical accumulation. It does not suit a single transfer amount shown to a person. Half of the half-cent cases round down and half round up, depending only on whether the preceding cent digit is even. Amounts with a fraction of a cent come from the Excel import as text. The order dialog already checks `Amount` for a '.', so such values are known to reach this property.

Under the present lines, "1234.5" gives 12.345 yuan, which rounds to 12.34, and "1235.5" gives 12.355, which rounds to 12.36. The first goes down and the second goes up. Under the new lines both round away from zero: "1234.5" gives 12.35 and "1235.5" gives 12.36. A negative value such as "-1234.5" goes from -12.34 to -12.35. Amounts without a fraction of a cent are unaffected. "1234" still gives 12.34, and empty text still gives 0.

I keep the parsing and the division by 100 exactly as they are, so the handling of empty or bad text and the scaling do not move. Only the final rounding step changes. I replace `DecimalRound(2)` with `Math.Round(..., 2, MidpointRounding.AwayFromZero)` from the standard library. I do not want to change `DecimalRound` itself. It is a shared extension and other callers probably rely on its current behaviour, so the fix belongs to this property. `Math.Round` has overloads taking `MidpointRounding` for both decimal and double, so the call compiles whatever numeric type `AdjustDecimalPlaces` returns. That type is most likely decimal, given that the chain starts from `ToDecimal`. With decimal, 12.345 is exact, and the midpoint is detected reliably. `System` is already imported, so no new using is needed.

The result is still turned into text with a plain `ToString()`, so the current-culture formatting that feeds the money text box stays as it is. The comment above the getter describes the old rounding and its example. It has to be rewritten to state half away from zero and the corrected example, otherwise it would contradict the code.

A test should pin down both half-cent cases, "1234.5" giving "12.35" and "1235.5" giving "12.36", plus a negative midpoint. It should also include a whole-cent value such as "1234" and an empty `Amount` giving 0, to show those paths keep their results.

@@ -111,8 +111,13 @@
         public String DecimalAmount
         {
             // Parses the cent text, where empty or unparsable text gives 0, then divides by 100
-            // and rounds half to even. For example, "1234" gives 12.34 and "1234.5" gives 12.34.
-            get { return StringExtension.ToDecimal(Amount).AdjustDecimalPlaces(2).DecimalRound(2).ToString(); }
+            // and rounds a half cent away from zero, as is usual for money. For example, "1234"
+            // gives 12.34, "1234.5" gives 12.35, "1235.5" gives 12.36 and "-1234.5" gives -12.35.
+            get
+            {
+                return Math.Round(StringExtension.ToDecimal(Amount).AdjustDecimalPlaces(2), 2,
+                    MidpointRounding.AwayFromZero).ToString();
+            }
         }
 
         /// <summary>
